Uploading evidence from base64 text goes wrong when the text is a data URI, the form browsers and screenshot tools usually produce, such as "data:image/png;base64,AQID". The whole string goes out as the attachment data, header included, which is not valid base64. Both test run and run step uploads should send only the base64 payload in that case. If the caller gives no content type, the one named in the URI should be sent; a content type the caller does give must win. Plain base64 text, and data URIs that are not base64, must be sent exactly as today.

The upload body has three values: the data, the file name and the content type. RequestBody copies its three arguments straight into those properties. The overload for text that is already base64 promises only that the text is stored as given and not encoded again. That is right for bare base64, but nothing between the caller and the payload looks at what the text really is.

The trouble starts when the text is a data URI. With data "data:image/png;base64,AQID" and a null content type, the body today carries that entire string as its data and null as its contentType. Colon, semicolon and comma are outside the base64 alphabet, so a receiver that decodes the value strictly has to reject it, and a lenient one that skips unknown characters would decode the letters of the header into junk at the front of the file. The web client serializes request.Body to JSON as it is, so the bad value goes out unchanged. What the server does with it still has to be checked, but no reading of that string gives back the intended three bytes.

I put the fix in RequestBody rather than in the request's constructor. The class comment says the payload shape is shared by the run and run-step uploads, and the run-step request does build its body through the same constructor. Handling it there mends both with one piece of logic, while a fix in the run request's constructor would leave the step upload sending the header. It also lets the request's own fields keep what the caller passed, so anything that reads FileData or FileContentType afterwards sees no difference.

Recognition has to be strict enough that ordinary input is never touched. The text must begin with "data:", must contain a comma, and the part before the first comma must end with ";base64". Only then do I take what follows the comma. Bare base64 cannot meet the first condition, since it never contains a colon, so the raw byte constructors, which encode first, cannot trip over this either. Both comparisons ignore case, because the scheme is case-insensitive and a "DATA:" or ";BASE64" spelling should not bring the fault back.

A data URI without the base64 marker, such as "data:text/plain,hello", stays as it is. Its payload is percent-escaped text, and sending it properly would mean unescaping it and choosing a character encoding before encoding it again. That is a conversion rather than the removal of a wrapper, and this overload is documented as taking base64. Throwing for it would be a new failure for callers, so I leave that input alone and say so in the comment.

The content type deserves a little care. The URI often names one, and when the caller passes null or an empty string it would be a waste to discard it. When the caller does pass one, it is an explicit choice and I keep it even if it disagrees with the URI. I read only the media type, up to the first semicolon, so "data:text/plain;charset=utf-8;base64," gives "text/plain". For "data:;base64,AQID" the media type is empty, and then the caller's value stays, null included, because inventing a default for unknown bytes would be a guess.

Worked through by hand, the first example now finds its comma at index 21, so the payload starts at 22 and the data becomes "AQID", with "image/png" as the content type. The same URI passed with "image/x-png" also gives "AQID" but keeps "image/x-png". A call with plain "AQID" and "image/png" fails the prefix check and gives the same two values as before. Null data is answered as not being a data URI, so it still ends up as null in the body instead of raising an exception.

The body is built anew on every access, so cutting the payload copies the text each time for a data URI. The client probably reads the body once per request, and bare base64 pays only for a short prefix comparison, so I see no reason to store a second copy. The new constants and helpers are private, so the JSON keeps its three properties and their names.

Tests should pin the body's data and contentType for a base64 URI with and without a given content type, for one with no media type, for mixed case, for a URI without the marker, and for plain base64. One of them should go through the step request as well, since that is the reason for the placement. A check that FileData still holds the original text would guard the remaining promise in the comments.

@@ -2,7 +2,8 @@
  * RunEvidencesUploadRequest builds a POST request that attaches a file to one test run. Every
  * constructor ends in the one that takes base64 text. Those that take raw bytes encode them first,
  * and those that take a TestRun read its id. The body is a RequestBody object holding the encoded
- * data, the file name and the content type, and a JSON Content-Type header goes with it.
+ * data, the file name and the content type, and a JSON Content-Type header goes with it. Text that
+ * is a base64 data URI is reduced to its payload when the body is built.
  */
 using System.Collections.Generic;
 using EvidenceTestRun = XrayCore.Core.Domain.TestRun;
@@ -25,7 +26,8 @@
         public override IDictionary<string, string> Header => new Dictionary<string, string>() { { "Content-Type", "application/json" }};
 
         /// <summary>
-        /// A new RequestBody is built on each access from the stored fields.
+        /// A new RequestBody is built on each access from the stored fields. The fields keep what the
+        /// caller passed, even where the body holds only the payload of a data URI.
         /// </summary>
         public override object Body => new RequestBody(FileData, FileName, FileContentType);
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// This overload is for data that is already base64 text. It is stored as given and not
-        /// encoded again.
+        /// encoded again. A base64 data URI is accepted too: "data:image/png;base64,AQID" is sent as
+        /// "AQID", and its media type is sent when contentType is null or empty.
         /// </summary>
         public RunEvidencesUploadRequest(EvidenceTestRun testRun, string fileName, string contentType, string base64Data) : this(testRun.Id, fileName, contentType, base64Data)
         {
@@ -64,10 +67,13 @@
     /// <summary>
     /// RequestBody is the payload shape shared by the run and run-step attachment uploads in this
     /// namespace. Its lower-case property names are the names that a serializer which uses member
-    /// names would write.
+    /// names would write. Data given as a base64 data URI is held without the URI header.
     /// </summary>
     internal class RequestBody
     {
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
         public string data { get; set; }
         public string filename { get; set; }
         public string contentType { get; set; }
@@ -77,6 +83,49 @@
             this.data = data;
             this.filename = filename;
             this.contentType = contentType;
+
+            int payloadStart = FindDataUriPayload(data);
+            if (payloadStart > 0)
+            {
+                this.data = data.Substring(payloadStart);
+
+                string mediaType = ReadDataUriMediaType(data);
+                if (string.IsNullOrEmpty(contentType) && mediaType.Length > 0)
+                {
+                    this.contentType = mediaType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after the header of a base64 data URI, or -1 for
+        /// any other text. A data URI without the base64 marker counts as other text.
+        /// </summary>
+        private static int FindDataUriPayload(string data)
+        {
+            if (data == null || !data.StartsWith(DataUriScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            int comma = data.IndexOf(',');
+            if (comma < 0)
+            {
+                return -1;
+            }
+
+            string header = data.Substring(0, comma);
+            return header.EndsWith(Base64Marker, System.StringComparison.OrdinalIgnoreCase) ? comma + 1 : -1;
+        }
+
+        /// <summary>
+        /// Expects a base64 data URI, whose header always has a semicolon. Parameters such as a
+        /// charset are left out, and the result is empty when the URI names no media type.
+        /// </summary>
+        private static string ReadDataUriMediaType(string data)
+        {
+            int start = DataUriScheme.Length;
+            return data.Substring(start, data.IndexOf(';') - start);
         }
     }
 }
